The legend control spells out the same operation by hand wherever the signal's axis changes. Putting the signal on an axis, or taking it off, is written each time as a cast to AnalogSignal, a null test and a pair of assignments to Show and Axis, with locals named signal, signal2 and analogSignal. A reader has to compare the copies to learn that only two operations exist, and a later correction can easily miss one. Make these places state plainly what they do, with the rules for each operation kept in one spot. Behaviour must stay exactly as it is.

Four places in this control change which axis the signal belongs to. Two of them put it on an axis: the combo handler when an existing axis is picked, and the same handler when a new axis is created. The other two take it off: the remove button and the combo entry that clears the axis. Each one casts m_signal with "as", tests the result for null and then sets Show and Axis itself.

The cast and null test are not the interesting part of any of these places, yet they take up most of the lines. The intent has to be read back from two assignments. The locals show the strain: the handler uses signal, then signal2, then signal again, and the remove button uses analogSignal, all for the same object seen through the same cast. The remove button even needs a comment saying that it has the same effect as choosing the empty entry in the combo, which is a fact the code could express by calling the same thing.

So I want two private operations, MoveSignalToAxis and RemoveSignalFromAxis, each holding its cast, its null test and its pair of assignments. The four places then shrink to one call each. The names say what happens, and the comment in OnRemoveButtonClick stays true, now because both routes run the same method.

I consider casting once in the constructor and keeping an AnalogSignal field beside m_signal. That removes the casts but leaves the null tests and the assignment pairs in all four places, and it creates a second reference that must agree with m_signal. Newer type-pattern syntax would shorten the cast and test, but the pairs would still be repeated and it would tie the file to a compiler version I would have to check. A single method taking a nullable axis is also possible, but null would then silently mean "hide the signal", which is less clear than two names.

The one real difference between the copies is in the existing-axis branch. It acts only when signal.Axis != axis, while the new-axis branch assigns unconditionally. I put the comparison inside MoveSignalToAxis. For a newly created axis the signal cannot already be on it, so the test passes and the assignments happen as before. For an existing axis the test gives the answer it gives today. That assumes the comparison does not treat a new axis as equal to an old one, which is probably safe but worth a glance at AnalogAxis.

That guard matters, because the handler is re-entered when AddAxisToComboBox sets SelectedItem. The comment explaining this belongs with the call, so I keep it there and reword it to say that MoveSignalToAxis does the ignoring. The remark about Items.Clear stays too, phrased so that it covers this branch and the string branch after it.

Assignment order is the other thing to preserve. Going onto an axis sets Show to true first and Axis second; coming off sets Axis to null first and Show to false second. The setters probably notify other parts of the program, so swapping the order could expose a different intermediate state. Each method keeps the order of the lines it takes over. In the new-axis case the call also stays ahead of registering the axis in the document, since the comment there says the repopulation relies on the signal already being on it.

Take an analog signal on axis A with Show true. Picking axis B today finds signal.Axis != axis true, then sets Show to true and Axis to B. Under the new lines MoveSignalToAxis(B) makes the same comparison and ends with the same values. If A is selected again, the comparison is false and nothing is assigned, before and after. Pressing the remove button with the signal on B leaves Axis null and Show false in both versions, after the name has been passed to AddSignalToFilter.

Signals that are not analog need care as well. DigitalSignal also holds a LegendSignalControl, so this control probably does serve signals for which the cast yields null. Today all four places then skip the assignments, and both methods do the same because the null test moves with the cast. One oddity I leave alone: a signal that is already on the chosen axis but has Show false is not shown by picking that axis again. That is how the present condition reads, and changing it would be a separate decision.

A test should pin down the outcomes rather than the methods, which are private. For an analog signal it should check Show and Axis after picking an existing axis, after creating a new one, after choosing the clearing entry and after removal. It should also check that selecting the current axis again assigns nothing, and that a non-analog signal passes through each route without an exception. No public or protected member changes its signature, so classes that hold or derive from this control should compile as they do now.

@@ -221,14 +221,8 @@
             // Remove signal
             m_document.AddSignalToFilter(m_signal.Name);
 
-            // If analog then remove from axis
-            AnalogSignal analogSignal = m_signal as AnalogSignal;
-            if (analogSignal != null)
-            {
-                // This has the same effect as choosing the empty entry in the axis combo.
-                analogSignal.Axis = null;
-                analogSignal.Show = false;
-            }
+            // This has the same effect as choosing the empty entry in the axis combo.
+            RemoveSignalFromAxis();
         }
 
         /// <summary>
@@ -261,15 +255,11 @@
             AnalogAxis axis = m_CmbAxis.SelectedItem as AnalogAxis;
             if (axis != null)
             {
-                AnalogSignal signal = m_signal as AnalogSignal;
-                // AddAxisToComboBox sets SelectedItem, which raises this event again. This check
-                // turns that re-selection of the current axis into a no-op. Items.Clear also
-                // raises the event, but with no selection, so neither branch below runs.
-                if ((signal != null) && (signal.Axis != axis))
-                {
-                    signal.Show = true;
-                    signal.Axis = axis;
-                }
+                // AddAxisToComboBox sets SelectedItem, which raises this event again.
+                // MoveSignalToAxis ignores the axis the signal is already on, so that re-selection
+                // is a no-op. Items.Clear also raises the event, but with no selection, so neither
+                // this branch nor the string branch below runs.
+                MoveSignalToAxis(axis);
             }
 
             // Check if this is the combo-entry string "New" in the combo box selection
@@ -298,12 +288,7 @@
                             // The signal is moved to the new axis before AddAxis is called. The
                             // repopulation that AddAxis triggers then finds Axis == axis2 with
                             // Show true and selects the new axis in the combo.
-                            AnalogSignal signal2 = m_signal as AnalogSignal;
-                            if (signal2 != null)
-                            {
-                                signal2.Show = true;
-                                signal2.Axis = axis2;
-                            }
+                            MoveSignalToAxis(axis2);
 
                             // Register the axis in the document
                             // NB! This will trigger the repopulation of the combo box
@@ -314,12 +299,7 @@
                 else if (s == "")
                 {
                     // Remove signal from axis
-                    AnalogSignal signal = m_signal as AnalogSignal;
-                    if (signal != null)
-                    {
-                        signal.Axis = null;
-                        signal.Show = false;
-                    }
+                    RemoveSignalFromAxis();
                 }
             }
         }
@@ -482,6 +462,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the signal on the given axis. A signal that is not analog, or that is already
+        /// on the axis, is left as it is.
+        /// </summary>
+        /// <param name="axis">Axis to show the signal on</param>
+        private void MoveSignalToAxis(AnalogAxis axis)
+        {
+            AnalogSignal analogSignal = m_signal as AnalogSignal;
+            if ((analogSignal != null) && (analogSignal.Axis != axis))
+            {
+                analogSignal.Show = true;
+                analogSignal.Axis = axis;
+            }
+        }
+
+        /// <summary>
+        /// Takes the signal off its axis and hides it. A signal that is not analog is left as
+        /// it is.
+        /// </summary>
+        private void RemoveSignalFromAxis()
+        {
+            AnalogSignal analogSignal = m_signal as AnalogSignal;
+            if (analogSignal != null)
+            {
+                analogSignal.Axis = null;
+                analogSignal.Show = false;
+            }
+        }
+
         #region Protected data members
 
         /// <summary>
